Code that watches a solution can learn that a project was removed, but it hears nothing when a project is renamed. Anything that remembers projects by short name or full name keeps the old key and silently loses track of the project. Please let listeners be told about a completed rename. They should receive the project, already under its new names, together with its former short name and former full name. A rename call that leaves both names exactly as they were should not notify anyone. Removal notifications and the rename itself should behave as they do today.

SolutionElement has one public event about its set of projects, ProjectElementRemoved, which OnProjectElementRemoved raises with the affected project. RenameProject has no counterpart. It takes the project out of the lookup tables, calls projectElem.RenameProject with the new Name and FullName, enters the project again and passes oldFullName to UpdateProjectAssemblyReferences. After that it simply ends, so the solution's own data follows the rename while code outside the class is never told.

This matters because full names and short names serve as keys outside this class too. The code issues window, for instance, looks projects up with GetProjectByFullName from a stored full name, and the consolidation plug-in calls GetProject with a string. A string remembered before a rename stops matching afterwards, and the holder has no signal to replace it. The ProjectElement object stays the same, but by the time anyone inspects it, it carries only the new names.

The former names are therefore the essential part of the notification. RenameProject already saves oldFullName before the rename, but it does not save the short name, although that can change in the same call. I need to read projectElem.Name at the same point, before projectElem.RenameProject runs. I call the local variable oldShortName, because the method's existing oldName parameter would make a plain oldName ambiguous as well as illegal to redeclare.

I considered reusing ProjectElementRemovedEventArgs, but it is constructed from a project alone and its name says something else. Raising ProjectElementRemoved for a rename would be worse, since subscribers would discard state for a project that is still in the solution. A separate ProjectElementRenamed event with its own argument class keeps the two meanings apart. The class holds Project, OldName and OldFullName. The new names need no properties of their own, because they can be read from Project. A protected virtual OnProjectElementRenamed raises the event, in the same shape as OnProjectElementRemoved, including the check for a missing subscriber.

The order within RenameProject is important. The event has to come after UpdateProjectAssemblyReferences, so that a handler which looks up the project or inspects references to it finds the finished state. If an earlier step throws, the event is not raised, which is right because the rename has not completed. An exception from a handler will leave RenameProject, just as one from a ProjectElementRemoved handler leaves OnProjectElementRemoved, but by then the solution has done its own work.

Take a project with Name "Lib" and FullName "C:\src\Lib\Lib.csproj" that becomes "Core" and "C:\src\Lib\Core.csproj". Today the tables and references are updated and a listener with a dictionary keyed by full name still holds the Lib.csproj key. With the event, the listener receives OldName "Lib", OldFullName "C:\src\Lib\Lib.csproj" and a Project whose Name is "Core", so it can move its entry. If the call instead supplies "Lib" and the Lib.csproj path again, both comparisons find equal strings and no event is raised.

The condition compares both names, because either can change alone: moving a project file may leave the short name intact. I use the plain != operator on strings, so a change from "lib" to "Lib" counts as a rename. A listener that displays the name needs to hear about that, and one that ignores case can handle it cheaply. Existing callers of RenameProject are not affected, since its signature stays the same and nothing subscribes to the new event yet.

A test should subscribe, rename a project and check that the event arrives exactly once with the former names, while Project already reports the new ones. Inside the handler, GetProjectByFullName with the new full name should return that same project, which pins down the order. Further cases should cover a change of only the full name, a change of letter case only, and a call with identical names that raises nothing. A last check is that a rename does not raise ProjectElementRemoved.

@@ -20,6 +20,26 @@
 using DevExpress.ZenmeRix.Collections;
 
 namespace DevExpress.CodeRush.StructuralParser {
+	/// <summary>
+	/// Describes a finished project rename: Project already carries its new names, the former ones
+	/// are kept in OldName and OldFullName.
+	/// </summary>
+	public class ProjectElementRenamedEventArgs : EventArgs {
+		private ProjectElement _Project;
+		private string _OldName;
+		private string _OldFullName;
+
+		public ProjectElementRenamedEventArgs(ProjectElement project, string oldName, string oldFullName) {
+			_Project = project;
+			_OldName = oldName;
+			_OldFullName = oldFullName;
+		}
+
+		public ProjectElement Project { get { return _Project; } }
+		public string OldName { get { return _OldName; } }
+		public string OldFullName { get { return _OldFullName; } }
+	}
+
 	public class SolutionElement : PathElement, ISolutionElement, IElement {
 		private FilesCacheBase _FilesCache;
 		private ResolvingCache _ResolvingCache;
@@ -323,6 +343,11 @@
 				ProjectElementRemoved(this, new ProjectElementRemovedEventArgs(project));
 		}
 
+		protected virtual void OnProjectElementRenamed(ProjectElement project, string oldName, string oldFullName) {
+			if (ProjectElementRenamed != null)
+				ProjectElementRenamed(this, new ProjectElementRenamedEventArgs(project, oldName, oldFullName));
+		}
+
 		internal string GetAssemblyCachePath(string assemblyPath)
 		{
 			return AssemblyReferenceManager.Instance.GetAssemblyCachePath(this, assemblyPath);
@@ -414,6 +439,7 @@
 			if (_ProjectsHashByName[projectElem.Name] == projectElem)
 				_ProjectsHashByName.Remove(projectElem.Name);
 			string oldFullName = projectElem.FullName;
+			string oldShortName = projectElem.Name;
 
 			projectElem.RenameProject(project.Name, project.FullName);
 
@@ -425,6 +451,12 @@
 
 			// Runs after the rename so the references take the new Name and FullName.
 			UpdateProjectAssemblyReferences(oldFullName, projectElem);
+
+			// ProjectElementRenamed is raised last, so handlers see the updated tables and
+			// references. A call that changed neither name is not reported; a change of letter
+			// case only is.
+			if (oldShortName != projectElem.Name || oldFullName != projectElem.FullName)
+				OnProjectElementRenamed(projectElem, oldShortName, oldFullName);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -630,6 +662,11 @@
 			return result;
 		}
 		public event EventHandler<ProjectElementRemovedEventArgs> ProjectElementRemoved;
+		/// <summary>
+		/// Raised after a project of the solution has taken a new short name, a new full name or
+		/// both.
+		/// </summary>
+		public event EventHandler<ProjectElementRenamedEventArgs> ProjectElementRenamed;
 
 		public override string Name
 		{
